On stages with a seed-event stamina cost, the quest confirmation popup can show a different cost from the one its own stamina check uses. A dearer seed-event cost is displayed although the check ignores it, and a campaign cost is displayed even when the seed event is cheaper. The multiplayer campaign cost shown is also the single-play one. Players decide whether to start from that number, so the stamina bars should settle on the cost the check would apply, counting from the undiscounted cost. The check's own result must not change.

The popup works out a stage's stamina cost in two places, and they do not follow the same rule. GetConsumeLife answers what playing costs, and the confirm flow takes its reducedLife from it when the player starts a quest. setLifeView works out the number the player reads on the bar. For stages of type 6, both look up worldSeedEventInfo for an entry whose WorldStageId matches, but they use the NeedStamina they find differently.

In GetConsumeLife the entry can only help the player: NeedStamina replaces lifeValue when it is smaller, and is otherwise ignored. In setLifeView the matching entry is assigned to singleMinusLife with no comparison at all. Take a base cost of 20 and a NeedStamina of 30. The check arrives at 20, while the display takes 30 as its value. With a NeedStamina of 10 both arrive at 10, so the fault only appears when an entry is dearer than the base.

The second disagreement involves campaigns. doubleMinusLife is read from DataAgent with the last flag false and serves as the campaign-adjusted cost, but the seed-event lookup never touches it. Suppose the base is 20, the campaign brings it to 15 and the seed event asks for 10. GetConsumeLife starts from 15 and lowers it to 10. On the one-button bar setValue begins at 10 and is then overwritten with 15, so the player is told 15 for a quest the check prices at 10.

The third is the play mode. GetConsumeLife passes !this.m_isSingle as the second argument, so a multiplayer start asks DataAgent with true. All the reads in setLifeView pass false, and the multi target num2 takes the same doubleMinusLife that was read for single play. If a campaign makes multiplayer cost 10 and leaves single play at 20, the multi label ends on 20 where the check says 10. Whether the two reads differ in practice probably depends on how a campaign is limited to one mode, but the label should ask the question the check asks.

The root cause is that the seed-event rule is written out twice and the copies have drifted. Adding a comparison to the second copy would cure the first case only, and would leave two loops that can drift again. I prefer to state the rule once, in ApplySeedEventLife, which takes a stage and an already computed cost and returns the cheaper of that cost and the matching entry. GetConsumeLife then calls it where its loop stands today.

Calling GetConsumeLife directly from setLifeView is tempting, but it does not fit. It depends on m_isSingle, while the two-button bar has to show both modes at once. It also returns 0 for a first clear, which the bar handles itself because it also has its own first-clear view to set up. And it always asks for the campaign-adjusted value, whereas the display has to know the undiscounted cost as well. A small helper that knows only the seed-event rule serves both sides without disturbing any of that.

In setLifeView I keep singleMinusLife as the plain undiscounted cost and give the seed-event result its own name, seedMinusLife. Today the same variable means the seed-event cost for most of the method and is then read again from DataAgent just before the two-button count starts, to get the base back. With separate names, that second read has no purpose. The count still receives the same starting value, because singleMinusLife no longer changes in between.

This has one small visible effect on the two-button bar. Its labels take their first text from singleMinusLife, so on a seed-event stage they now begin at the undiscounted cost, which is also where the count begins. With a base of 20 and a seed-event cost of 10, the text starts at 20 and counts to 10, instead of being set to 10 and then handed to a count that starts from 20. The one-button bar already starts from the undiscounted value through minusValue, and it keeps doing so.

The campaign values then pass through the helper. doubleMinusLife stays the single-play campaign cost, and a new multiMinusLife holds the multiplayer one, read with true. In the example of 20, 15 and 10, both campaign targets become 10 if the multiplayer read is also 15. If the campaign cost is 8 and the seed event asks for 10, the result is 8, because the helper never raises a cost. The campaign message is still queued in either case. I leave that alone, since the campaign is active even when the seed event turns out cheaper.

The one-button bar has no separate multi label, so it must choose which campaign cost applies. On a multi-only stage bSingleButtonUsable is false, and the only possible start is a multiplayer one, so setValue takes multiMinusLife there. Everywhere else it keeps the single-play value it uses today. Without a campaign, both bars keep deriving their targets from the single-play undiscounted cost, now with the seed-event rule applied properly.

The refund message follows these targets. It is queued only when num1, num2 or setValue is above zero, so a seed-event cost of 0 combined with a campaign cost of 15 no longer promises a refund: the target is now 0 rather than 15. That is the right outcome, because there is no stamina to give back. On stages of any other type the helper returns its input untouched, and the only target that can move is the multiplayer campaign one.

One thing I deliberately leave as it is: IsFirstView on the one-button bar is fixed at false, while GetConsumeLife treats a first clear as free. That may be intended for the situations in which this bar appears, and it has to be checked against the rest of the popup before anyone alters it. It is separate from the seed-event and campaign mismatch, and mixing it in would make a display fix harder to judge.

For the check itself nothing should differ. The helper has the same type test, the same lookup, the same strict comparison and the same stop at the first matching entry as the loop it replaces, and the first-clear rule still runs afterwards. GetConsumeLife and setLifeView keep their signatures, so the confirm flow goes on calling them exactly as it does now.

A test should pin the helper's rule first: on type 6, a cost of 20 with NeedStamina 10 gives 10, with 30 gives 20, and with no matching entry stays 20, while another stage type ignores the entry. For the bars, the useful cases are the final numbers for a dearer seed event, for a campaign of 15 against a seed event of 10, and for a campaign whose multiplayer cost differs from its single-play cost, on the multi label and on the one-button bar of a multi-only stage. Each should equal what GetConsumeLife returns for the same mode when the stage is not a first clear.

@@ -555,24 +555,8 @@
 		// 消費スタミナを取得
 		int lifeValue = DataAgent.Instance.GetConsumeLife(stageId, !this.m_isSingle, false);
 
-		// For stage type 6, a matching seed-event entry can only lower the cost. Example: a base
-		// of 20 with NeedStamina 10 gives 10, while NeedStamina 30 keeps 20.
-		if (m_stageData.Type == 6)
-		{
-			var infoList = masterDataManager.Instance.worldQuestData.worldSeedEventInfo;
-			foreach (var kvp in infoList)
-			{
-				var seedInfo = kvp.Value;
-				if (seedInfo.WorldStageId == stageId)
-				{
-					if (seedInfo.NeedStamina < lifeValue)
-					{
-						lifeValue = seedInfo.NeedStamina;
-					}
-					break;
-				}
-			}
-		}
+		// setLifeView applies the same seed-event rule, so the bars and this value agree.
+		lifeValue = ApplySeedEventLife(stageId, lifeValue);
 
 		// 初回はスタ0
 		if (!this.m_isSingle && this.m_Multi_firstQuest)
@@ -582,6 +566,38 @@
 		if (this.m_isSingle && this.m_Single_firstQuest)
 		{
 			lifeValue = 0;
+		}
+		return lifeValue;
+	}
+
+	/// <summary>
+	/// 種イベントの消費スタミナを適用する(安くなる場合のみ).
+	/// </summary>
+	/// <param name="stageId">StageID</param>
+	/// <param name="lifeValue">適用前の消費スタミナ</param>
+	/// <returns>適用後の消費スタミナ</returns>
+	private int ApplySeedEventLife(int stageId, int lifeValue)
+	{
+		// Only stages of type 6 can have a seed-event entry.
+		if (m_stageData.Type != 6)
+		{
+			return lifeValue;
+		}
+
+		// A matching entry can only lower the cost. Example: a cost of 20 with NeedStamina 10
+		// gives 10, while NeedStamina 30 keeps 20.
+		var infoList = masterDataManager.Instance.worldQuestData.worldSeedEventInfo;
+		foreach (var kvp in infoList)
+		{
+			var seedInfo = kvp.Value;
+			if (seedInfo.WorldStageId == stageId)
+			{
+				if (seedInfo.NeedStamina < lifeValue)
+				{
+					lifeValue = seedInfo.NeedStamina;
+				}
+				break;
+			}
 		}
 		return lifeValue;
 	}
@@ -630,27 +646,21 @@
 			bMultiButtonUsable = false;
 		}
 
-		// 消費スタミナ取得
+		// 消費スタミナ取得(割引前)
+		// The undiscounted cost. The count animation starts from this value.
 		int singleMinusLife = DataAgent.Instance.GetConsumeLife(DungeonID, false, true);
+
+		// 種イベント適用後の消費スタミナ
+		// The value the count animation ends on when no campaign applies. As in GetConsumeLife,
+		// the seed event can only lower the cost.
+		int seedMinusLife = ApplySeedEventLife(DungeonID, singleMinusLife);
+
+		// キャンペーン適用後の消費スタミナ
 		// The cost with the last flag false is used as the campaign-adjusted value when
-		// _overrideLife applies.
-		int doubleMinusLife = DataAgent.Instance.GetConsumeLife(DungeonID, false, false);
-
-		// Unlike GetConsumeLife, a matching seed entry here replaces the single cost outright,
-		// even when it is higher.
-		if (m_stageData.Type == 6)
-		{
-			var infoList = masterDataManager.Instance.worldQuestData.worldSeedEventInfo;
-			foreach (var kvp in infoList)
-			{
-				var seedInfo = kvp.Value;
-				if (seedInfo.WorldStageId == DungeonID)
-				{
-					singleMinusLife = seedInfo.NeedStamina;
-					break;
-				}
-			}
-		}
+		// _overrideLife applies. Single play and multiplayer are asked for separately, because a
+		// campaign may cover only one of them. A cheaper seed event still wins over the campaign.
+		int doubleMinusLife = ApplySeedEventLife(DungeonID, DataAgent.Instance.GetConsumeLife(DungeonID, false, false));
+		int multiMinusLife = ApplySeedEventLife(DungeonID, DataAgent.Instance.GetConsumeLife(DungeonID, true, false));
 
 		switch (type) {
 		// コインバーの場合
@@ -724,8 +734,10 @@
 			this.multiLife = this.LifeBarList[1].transform.FindChild("multi/LifeNum").gameObject.GetComponent<UILabel>();
 
 			// スタミナ数値
-			int num1 = singleMinusLife;
-			int num2 = singleMinusLife;
+			// Both targets include the seed event; a first clear or a campaign may replace them
+			// below.
+			int num1 = seedMinusLife;
+			int num2 = seedMinusLife;
 
 			// 初回表示
 			bool firstView1 = false;
@@ -788,7 +800,8 @@
 			if (_overrideLife && !firstView2 && m_lifeCampaign != null && 
 				m_lifeCampaign.GetMultiplayAvailabilty() != CampaignListItem.MULTI_FLAG.SINGLE_ONLY) {
 				AddStageMessage (this.m_messageList_multi, m_lifeCampaign.GetSetting ("detailMsg", null));
-				num2 = doubleMinusLife;
+				// マルチ側はマルチプレイ時の消費スタミナを使用する
+				num2 = multiMinusLife;
 			}
 
 			if ( QuestManager.Instance.CheckStaminaRefundStage(DungeonID) && num2 > 0) {
@@ -819,9 +832,8 @@
 				this.m_Life2_M_SingleLabel.text = string.Empty;
 			}
 
-			// The starting value for the count is read again from DataAgent, so the seed-event
-			// value from above reaches the animation only through num1 and num2.
-			singleMinusLife = DataAgent.Instance.GetConsumeLife(DungeonID, false, true);
+			// Both counts start from the undiscounted cost the labels already show. Seed-event
+			// and campaign values reach the animation only through num1 and num2.
 			base.StartCoroutine(this.StartLifeNumCount(type, this.singleLife, singleMinusLife, num1, this.multiLife, singleMinusLife, num2));
 			break;
 
@@ -846,8 +858,8 @@
 			// setValue, which may be the seed-event or campaign value.
 			this.LifeBarList[0].SetActive(true);
 			
-			int minusValue = DataAgent.Instance.GetConsumeLife(DungeonID, false, true);
-			int setValue = singleMinusLife;
+			int minusValue = singleMinusLife;
+			int setValue = seedMinusLife;
 			bool IsFirstView = false;
 
 			this.singleLife = this.LifeBarList[0].transform.FindChild("LifeNum").gameObject.GetComponent<UILabel>();
@@ -862,7 +874,13 @@
 			// two-button bar.
 			if (_overrideLife && !IsFirstView && m_lifeCampaign != null) {
 				AddStageMessage (this.m_messageList_single, m_lifeCampaign.GetSetting ("detailMsg", null));
-				setValue = doubleMinusLife;
+				// bSingleButtonUsable is false on a multi-only stage, where the one button starts
+				// multiplayer and the multiplayer cost is the one that counts.
+				if (bSingleButtonUsable) {
+					setValue = doubleMinusLife;
+				} else {
+					setValue = multiMinusLife;
+				}
 			}
 
 			if ( QuestManager.Instance.CheckStaminaRefundStage(DungeonID) && setValue > 0) {
